The top-left home/pause button only responds to taps. On Android the hardware back key does nothing during play or on the pause menu, and desktop players have no keyboard shortcut. Pressing Escape or back should do what tapping the button does, with a way to turn this off.

Inside the `buttonVisLerp > 0` block, `DrawMenu` draws a 64 px frame with `UIResources.DrawButton`. When that returns true, it picks an action from the menu on top. From `TapToBreakMenu` it pops to the main menu. From `PausedMenu` it pops back to `InGameMenu`. During play it calls `InGameMenu.Pause()`. Otherwise it pops to the main menu. The only trigger is the button's own click, so the back key, which Unity reports as `KeyCode.Escape`, is ignored. That is an awkward gap on a touch device, where back is the expected way to pause and resume.

I want Escape to feed the same condition that the click feeds. That way the existing menu-dependent branch stays the single place that decides what happens. The draw code runs as IMGUI, so I can read `Event.current` right where the button is drawn. I don't need to poll `Input` in `Update` and carry a flag into the GUI pass, which would need extra state and care to fire only once across the layout and repaint passes. Calling `Event.current.Use()` on the key event keeps `base.DrawMenu()` and anything drawn later from handling the same press again. A public `BackKeyPressesButton` field, true by default, lets a scene turn this off if another menu wants Escape for itself.

There are edge cases. While the button fades out over the main menu, `buttonVisLerp` is still above zero. In that state a back press would reach the final else and pop to the main menu, and it would also swallow a key the main menu may want. So I only accept the key when `!MainMenu.IsActive`. Once the button is fully hidden, the surrounding `buttonVisLerp > 0` check already skips the whole block. `DrawButton` is still called first in the `||` condition, so the frame is drawn whether or not the key was pressed.

Here is what changes. During play with `InGameMenu` active, pressing Escape does nothing today; afterwards it calls `InGameMenu.Pause()`. On the pause menu, Escape afterwards calls `Manager.PopToMenu(InGameMenu)`. With the main menu current, Escape does nothing before or after. A test should check that one Escape press triggers exactly one action, and that nothing fires when the option is false.

@@ -20,6 +20,11 @@
     public Texture2D HomeIcon;
     public Texture2D PauseIcon;
     public UnlocksManager UnlocksManager;
+    /// <summary>
+    /// When set, the Escape key (the back key on Android) acts like a tap on the top-left button
+    /// while that button is showing and the main menu is not current.
+    /// </summary>
+    public bool BackKeyPressesButton = true;
     private float inGameLerp;
     /// <summary>
     /// Shared by both counter labels; its text is overwritten before each CalcSize and Draw.
@@ -177,8 +182,14 @@
                 Rect btnRect = new Rect(5, 5, 64, 64);
                 // Draw two states rotated on top of each other
                 float btnState = Easing.PowerInOut(0, 1, 3, btnRotation);
+                // The back key counts as a tap on the button. The event is used up so later menus
+                // do not handle the same press.
+                bool backKeyPressed = BackKeyPressesButton && !MainMenu.IsActive
+                    && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
+                if (backKeyPressed)
+                    Event.current.Use();
                 // Draws the button frame with no texture; the two icons are drawn over it below.
-                if (UIResources.DrawButton(btnRect, null, 0, true))
+                if (UIResources.DrawButton(btnRect, null, 0, true) || backKeyPressed)
                 {
                     // From the tap-to-break menu or any unlisted menu the button returns to the
                     // main menu; from the pause menu it resumes the game; during play it pauses.
